The hill-shaded picture of a height grid has a visibly muted one-pixel frame. On a surface with a constant slope every pixel should get the same grey, but the outermost rows and columns come out closer to mid-grey than the rest, and the corners closer still. That frame is an artefact of the rendering, and it misleads anyone judging the surface from the image.

Border pixels should be shaded on the same scale as interior ones. Interior pixels must keep exactly the values they have today, as must flat grids and the image size. Border bytes will change for sloped grids.

HillShade turns each grid sample into a grey value from two height differences. For dzdx it subtracts the left neighbour from the right one, and for dzdy it subtracts the row above from the row below, in image terms. The sum is divided by the height range, multiplied by four and added to 0.5. Neighbour indices are clamped with Math.Max and Math.Min, so the lookups never leave the grid.

The clamping is where the shading goes wrong. In the interior the two samples are two cells apart, while at a border one of them collapses onto the pixel itself and only one cell separates them. The existing comment admits that border pixels use a one-sided step, but nothing compensates for the shorter distance. On a constant slope the border difference is therefore half the interior one, and it goes into the same formula with the same factor.

A plane makes this concrete. Take 101 columns, with height equal to the column number and no change between rows, so the range is 100. An interior pixel has dzdx equal to 2, which gives 0.5 + 0.08 = 0.58 and a byte of 148. In the first and last columns dzdx is 1, giving 0.54 and a byte of 138. The surface is perfectly even, yet the picture has a strip ten levels darker down each side.

It is worse where both directions contribute. On a 101 by 101 grid whose height is column minus row, the range is 200 and both differences are 2 in the interior, so the byte is again 148. Along an edge one of them halves, the sum is 3, and the byte is 143. In a corner both halve and the byte is 138. With the distance accounted for, the sum is 4 at every pixel and all of them come out as 148.

I want to fix this by putting every difference on the two-cell basis the interior already uses. When the samples are one cell apart I double the rise, and otherwise I leave it alone. The other obvious normalisation is to divide each difference by its distance and get a true per-cell slope, but then the factor of four would have to become eight to keep the interior looking the same. Keeping the two-cell basis leaves the interior arithmetic literally as it is, a plain float subtraction, so no rounding can shift there.

I also considered copying the shade of the nearest interior pixel into the border, or leaving the border out. Copying would hide real relief in the outermost samples and has no answer for a grid only two cells wide. Cropping would make the image smaller than the grid. Callers get the shaded image paired with the grid itself, so the dimensions should keep matching. A higher-order one-sided formula would need a third sample and would amplify roughness more than this picture justifies.

The degenerate sizes need a look. With a single column or a single row, both clamped indices are the same sample, the distance is zero and the rise is already zero, so it must simply pass through. Dividing by the distance would have needed a special case there, which is another reason to prefer doubling. With exactly two columns, every pixel is one cell from its only neighbour, so the whole horizontal contribution doubles, which is what the slope calls for.

The sign convention must survive as well. The vertical difference runs from the higher grid row to the lower one, because the image is flipped and the last grid row ends up at the top. I keep that order and only make the neighbour indices explicit, so the distance in each direction can be read off them. Giving the four neighbours names also makes the lookups easier to follow than the nested clamping does now. Both directions share one small private helper, so the border rule is stated in a single place.

There is a visible consequence. A border sample that slopes only straight across its edge moves further from mid-grey, in either direction, unless it is already at 0 or 255, and steep ones may now reach 0 or 255 where they previously stopped short. That is the same clamping an equally steep interior pixel already gets, so I regard it as correct. On rough surfaces a one-cell difference is naturally noisier than a two-cell one, and doubling carries that noise along, but it no longer understates the slope. If reference images of shaded grids are stored somewhere, their border pixels probably need refreshing.

A test should pin the tilted plane first: build the 101-column ramp, decode the image and expect 148 in every pixel, borders included. The diagonal plane covers the corners and the direction of the vertical term. A flat grid should stay at 128 throughout, and a single-row ramp should render without failing, with one even grey along its length. Comparing the interior of an irregular grid with today's output would confirm that only the outermost samples move.

@@ -3,8 +3,9 @@
  * builds an RGB image from a random base colour, blurred low-frequency mottling, per-pixel noise
  * and optional Gaussian glints. HillShade and HeightmapModelInput turn a HeightGrid into a shaded
  * RGB image and a normalised grayscale image. Both flip rows so that the grid's last row comes out
- * at the top. Every random value comes from the caller's Random, so the same seed gives the same
- * image.
+ * at the top. HillShade puts every height difference on the same two-cell basis, so the border is
+ * shaded on the same scale as the interior. Every random value comes from the caller's Random, so
+ * the same seed gives the same image.
  */
 namespace Jalsavo.DataVault.SyntheticData;
 
@@ -91,6 +92,11 @@
         return SyntheticPng.Rgb(width, height, bytes);
     }
 
+    /// <summary>
+    /// Shades a grid as if lit from the top left of the image. A surface with a constant slope gets
+    /// one even grey, borders and corners included: a ramp over 101 columns that rises by 1 per
+    /// column has a rise of 2 over two cells and a range of 100, so every pixel is 0.58, or 148.
+    /// </summary>
     public static byte[] HillShade(HeightGrid grid)
     {
         var heights = grid.Heights;
@@ -100,14 +106,26 @@
         for (var row = 0; row < grid.Rows; row++)
         {
             var y = grid.Rows - 1 - row;
+            // Rows are flipped, so the next grid row lies above this one in the image.
+            var above = Math.Min(grid.Rows - 1, y + 1);
+            var below = Math.Max(0, y - 1);
             for (var column = 0; column < grid.Columns; column++)
             {
-                // These are central differences, clamped at the edges, so border pixels use a
-                // one-sided step.
-                var dzdx = heights[y * grid.Columns + Math.Min(grid.Columns - 1, column + 1)] - heights[y * grid.Columns + Math.Max(0, column - 1)];
-                var dzdy = heights[Math.Max(0, y - 1) * grid.Columns + column] - heights[Math.Min(grid.Rows - 1, y + 1) * grid.Columns + column];
-                // A flat area gives 0.5, which rounds to 128. Slopes are scaled by four times the
-                // inverse height range and clamped to 0 to 255.
+                var left = Math.Max(0, column - 1);
+                var right = Math.Min(grid.Columns - 1, column + 1);
+                // These are central differences, clamped at the edges. Border pixels have a
+                // neighbour on one side only, so the distance between the samples is passed along
+                // to bring their rise up to the two cells that interior pixels span.
+                var dzdx = RiseOverTwoCells(
+                    heights[y * grid.Columns + left],
+                    heights[y * grid.Columns + right],
+                    right - left);
+                var dzdy = RiseOverTwoCells(
+                    heights[above * grid.Columns + column],
+                    heights[below * grid.Columns + column],
+                    above - below);
+                // A flat area gives 0.5, which rounds to 128. Rises over two cells are scaled by
+                // four times the inverse height range and clamped to 0 to 255.
                 var shade = ToByte((float)(0.5 + (dzdx + dzdy) / range * 4));
                 var offset = (row * grid.Columns + column) * 3;
                 bytes[offset] = bytes[offset + 1] = bytes[offset + 2] = shade;
@@ -134,6 +152,18 @@
         return SyntheticPng.Gray(grid.Columns, grid.Rows, bytes);
     }
 
+    /// <summary>
+    /// Returns the height change from start to end, expressed over a distance of two cells. Samples
+    /// one cell apart, as at a border, have their rise doubled. Samples two cells apart are used as
+    /// they are. A distance of zero means a single row or column, where both samples are the same
+    /// and the rise is zero.
+    /// </summary>
+    private static float RiseOverTwoCells(float start, float end, int cells)
+    {
+        var rise = end - start;
+        return cells == 1 ? rise * 2f : rise;
+    }
+
     private static byte ToByte(float value) => (byte)Math.Clamp((int)Math.Round(value * 255f), 0, 255);
 
     /// <summary>
